The glow on a domino half loses track of what was asked for when the all-fives effect plays. A side highlighted during the effect, or already highlighted when it starts, ends up dark. The effect also fades in and out on the same image at once, so it has no clean peak, and it keeps running after the tile is set up again or destroyed.

The effect should rise to full strength by half the particle duration, fall away in the second half, and leave the side showing its latest highlight state. A repeated effect should continue smoothly, and setup should start dark.

A side's highlight image serves two purposes. Highlight and UnHighlight switch a steady glow on and off, and HighlightAllFivesPoints plays a timed effect for a score. Both write the alpha of the same image, and nothing records which state was requested. Whoever writes last wins, and during the effect that is the running tweens.

The effect is the messier half. It starts a fade to 1.0 over the whole particle duration, plays the particle, and hands a coroutine to CoroutineManager that waits half that time and starts a second fade, to zero. From the midpoint on, two tweens write the same alpha. The fade-in aims at 1.0 for the end of the duration, but by the midpoint the fade-out is already pulling down, so what the player sees depends on which tween updates later in a frame. There is no clean peak.

Take a particle duration of 2 s and a side that gets Highlight at 0.5 s. Today the zero-duration fade puts alpha at 0.7, and the fade-in overwrites it on its next update because it computes from its own start and end values. At 1 s the fade-out begins, and at about 2 s the image settles on 0. The highlight was requested and never withdrawn, yet the side is dark. A side that already sits at 0.7 when the effect starts ends the same way, because the fade-out target is a fixed zero.

UnHighlight has the mirrored problem. Called at 0.5 s, it writes zero and the fade-in brings the image back on the next update. Here, though, the visible result is arguably right. The board calls UnHighlight over every side of every tile on it, and such a sweep can probably land while a score effect is playing. If UnHighlight killed the effect, the reward for scoring could vanish almost as soon as it appeared. So the simplest idea, killing all tweens on the image in every highlight method, is not one I want.

What I want instead is to keep the two meanings apart. The side remembers a steady alpha, either 0 or 0.7, and a flash alpha that the effect animates between 0 and 1. The image always shows the larger of the two. Highlight and UnHighlight change only the steady value, the effect changes only the flash value, and neither needs to know whether the other is active.

With the same 2 s example, Highlight at 0.5 s stores 0.7 and the image shows at least 0.7 from that call on. The flash reaches 1.0 at 1 s and is back at 0 at 2 s, so the image ends at 0.7. If UnHighlight comes at 1.5 s, the steady value becomes 0, the image drops to whatever the flash still has, and it reaches 0 at 2 s. Taking the larger value rather than adding them keeps the result within 0 and 1 without clamping, and it never dims a highlighted side.

For the timing I use a single DOTween sequence with two appended fades, each half the particle duration. The second starts only when the first has reached its end, so they cannot overlap, and the whole effect still takes as long as the particle's duration. I considered keeping the coroutine and shortening the first fade, but the wait would still live in a separate manager, outside the side's control. I would then have two things to cancel and a frame boundary between them. A sequence is one handle that can be killed.

The steady changes no longer need a tween. Setting the image colour directly gives the immediate change that the zero-duration fade was there for, and it leaves red, green and blue alone because only the alpha component is replaced. One reader of a glow's alpha elsewhere treats anything above 0.01 as lit, and that is probably this image, so it matters that Highlight and UnHighlight take effect within the call. Without a flash they still give 0.7 and 0.

A second call to HighlightAllFivesPoints during the first needs a decision. Today it adds another fade-in and another delayed fade-out on top of those still running. I kill the running sequence but keep the flash value it reached, so the new fade-in rises from there. If the first effect has climbed to 0.6, the next one goes from 0.6 to 1.0 over its first half instead of blinking to dark. The particle gets the same Play call as before.

Init needs more than UnHighlight, since UnHighlight now deliberately leaves the flash alone. A tile set up again must start dark, so Init first stops the flash, which resets the flash value and clears the particles of the interrupted effect, and then clears the steady value. On a fresh side there is no sequence, so stopping does nothing and never touches the particle. The stop acts only on a flash that is still running; particles that outlive a finished sequence are left to die out by themselves, as they do now.

Destruction is the other lifetime gap. The waiting coroutine runs through a manager and probably outlives the tile, in which case it would start a fade on an image that is gone. OnDestroy now kills the sequence and does nothing else. I avoid the fuller stop there because the particle may sit on another object in the same hierarchy that is already being torn down, and there is no point in resetting state that nobody will see.

When the sequence completes by itself it drops its own reference, so a later Init does not mistake a finished effect for a running one. The second fade has already written zero to the flash value by then, so nothing else needs cleaning up. The public method names and signatures stay as they are, so the board and the tile go on calling them in the same way. The collections import goes with the coroutine; the project's utilities import stays, because other names in the class may come from it, which is still to be checked.

Tests should pin the combinations rather than the easing curve. With a 2 s particle, alpha should be 1.0 at the midpoint and 0 at the end for an unlit side. It should be 0.7 at the end when Highlight came before or during the effect, and 0 when UnHighlight came last. Highlight and UnHighlight without an effect should give 0.7 and 0 right after the call.

Two lifetime cases deserve tests as well: Init in mid-effect should leave alpha at 0 then and after the original duration has passed, and destroying a side in mid-effect should leave no tween writing to its image. A repeated effect should not fall below the alpha it had reached at the moment of the second call until it has passed its peak. I leave easing at the library default for both halves, since the existing fades do not choose one either.

@@ -1,13 +1,14 @@
 /*
  * Represents one half of a domino. Tile.Init calls Init, which stores the pip value and parent,
  * marks the half available, picks the pip sprite for its value, builds connection points from the
- * serialized Top or Bot type, and clears the highlight. Highlight methods change the highlight
- * image's alpha through DOTween. HighlightAllFivesPoints also plays the particle and schedules a
- * fade-out. GetBasePoint returns the normalized pivot position for a line's turn.
+ * serialized Top or Bot type, and clears the highlight. The highlight image shows the stronger of
+ * two layers: the steady highlight, which Highlight and UnHighlight switch at once, and the flash,
+ * which HighlightAllFivesPoints runs as one DOTween sequence while the particle plays. Init and
+ * OnDestroy end a flash that is still running. GetBasePoint returns the normalized pivot position
+ * for a line's turn.
  */
 using DG.Tweening;
 using SELNOMEX.Utils;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +27,26 @@
         [SerializeField] private HintPoint hintPoint;
 
 
+        private const float HiddenAlpha = .0f;
+        private const float HighlightedAlpha = .7f;
+        private const float FlashPeakAlpha = 1.0f;
+
         private Color highlightInitialColor;
+
+        /// <summary>
+        /// Alpha asked for by the last Highlight or UnHighlight call. A flash never changes it.
+        /// </summary>
+        private float steadyAlpha = HiddenAlpha;
+
+        /// <summary>
+        /// Current alpha of the all-fives flash; hidden while no flash is running.
+        /// </summary>
+        private float flashAlpha = HiddenAlpha;
+
+        /// <summary>
+        /// The running flash, or null when there is none.
+        /// </summary>
+        private Sequence flashSequence;
 
         public ConnectionPoints ConnectPoints { get; private set; }
 
@@ -64,39 +84,105 @@
             image.color = value == 0 ? Color.clear : Color.white;
 
             SetUpConnectionPoints();
+
+            // UnHighlight leaves a flash alone, so one from an earlier use is ended first.
+            StopFlash();
             UnHighlight();
         }
 
         public void Highlight()
         {
-            // A zero-duration fade sets alpha to 0.7 at once.
-            highLightImg.DOFade(.7f, .0f);
+            steadyAlpha = HighlightedAlpha;
+            ApplyHighlightAlpha();
         }
         
         public void UnHighlight()
         {
-            highLightImg.DOFade(.0f, .0f);
-        }
-
-        /// <summary>
-        /// Fades in over the particle duration while the coroutine starts fading out halfway
-        /// through. With a duration of 2 s, the fade-in runs 0–2 s and a 1 s fade-out starts at 1
-        /// s, so both tweens overlap on the same image.
+            // A running flash stays visible and fades out to the hidden state by itself.
+            steadyAlpha = HiddenAlpha;
+            ApplyHighlightAlpha();
+        }
+
+        /// <summary>
+        /// Plays the particle and flashes the highlight for the particle duration: the first half
+        /// fades in to full alpha, the second half fades out. With a duration of 2 s, the peak is
+        /// at 1 s and the flash is over at 2 s. The side then shows whatever the last Highlight or
+        /// UnHighlight call asked for, even if that call came during the flash.
         /// </summary>
         public void HighlightAllFivesPoints()
         {
-            highLightImg.DOFade(1.0f, particle.main.duration);
+            float halfDuration = particle.main.duration / 2.0f;
+
+            // flashAlpha is kept, so a repeated call rises from the level already reached.
+            KillFlashSequence();
+
+            flashSequence = DOTween.Sequence()
+                .Append(FadeFlash(FlashPeakAlpha, halfDuration))
+                .Append(FadeFlash(HiddenAlpha, halfDuration))
+                .OnComplete(() => flashSequence = null);
+
             particle.Play();
-            CoroutineManager.StartCoroutine(UnHighlight(particle.main.duration / 2.0f));
-        }
-        
-        /// <summary>
-        /// Waits, then fades the highlight out over the same time it waited.
-        /// </summary>
-        private IEnumerator UnHighlight(float duration)
-        {
-            yield return new WaitForSeconds(duration);
-            highLightImg.DOFade(.0f, duration);
+        }
+        
+        /// <summary>
+        /// Only the sequence is killed here: the image and the particle may already be going away
+        /// together with the tile.
+        /// </summary>
+        private void OnDestroy()
+        {
+            KillFlashSequence();
+        }
+
+        /// <summary>
+        /// Tween that moves the flash layer from its level at the tween's start to the target.
+        /// </summary>
+        private Tween FadeFlash(float targetAlpha, float duration)
+        {
+            return DOTween.To(() => flashAlpha, alpha => SetFlashAlpha(alpha), targetAlpha, duration);
+        }
+
+        private void SetFlashAlpha(float alpha)
+        {
+            flashAlpha = alpha;
+            ApplyHighlightAlpha();
+        }
+
+        /// <summary>
+        /// Ends a running flash at once and clears its particles. Does nothing without a flash.
+        /// </summary>
+        private void StopFlash()
+        {
+            if (flashSequence == null)
+            {
+                return;
+            }
+
+            KillFlashSequence();
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            SetFlashAlpha(HiddenAlpha);
+        }
+
+        /// <summary>
+        /// Stops the tweens of a running flash but keeps the level that the flash has reached.
+        /// </summary>
+        private void KillFlashSequence()
+        {
+            if (flashSequence != null)
+            {
+                flashSequence.Kill();
+                flashSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stronger of the steady highlight and the flash. This is the only place that
+        /// writes the highlight image, so the two layers cannot overwrite each other.
+        /// </summary>
+        private void ApplyHighlightAlpha()
+        {
+            Color color = highLightImg.color;
+            color.a = Mathf.Max(steadyAlpha, flashAlpha);
+            highLightImg.color = color;
         }
 
         /// <summary>
